The match counts shown on the table filters, and the visible-item count in the clear-all-filters caption, can disagree with the grid. When filter passes follow each other quickly, a slower earlier count can finish last and overwrite the newer one. When the table is reset or a manual refresh fails, the grid is emptied, but the old counts stay on screen. The counts must always come from the most recent filter pass, and must drop to zero whenever the list is emptied, so users can trust what a filter promises before they click it.

Each filter pass ends by calling UpdateFiltersAsync, which is async void and is not awaited. It starts one background count per filter plus one for all visible items, waits for them, and writes the results to the filter texts, the filter enabled flags and the clear-all caption. Nothing links one call to the next, so two of them can be running at once and whichever finishes last decides what the user reads.

The second problem sits inside the counting lambdas. They receive a copy of the list, but the copy holds the same item objects, and each lambda tests x.IsVisible as it goes. The next pass runs ProcessFilters, which according to the notes in the code sets that flag in place. An older count that is still running can therefore see some items as the first pass left them and others as the second pass left them, and arrive at a number that belongs to neither.

The third gap is that the list can be emptied without any count following. Reset calls Items.Clear and stops there. Both failure branches of RefreshDataAsync do the same when the refresh is not automatic, then set IsError. The grid goes blank while every filter keeps advertising its old matches. A count still in flight can even write fresh non-zero numbers after the list is gone.

Take a concrete race. A user types one letter and 6 of 10 items stay visible, then types a second letter and 2 remain. Suppose one filter test in the first pass is slow. Its count of all visible items has already returned 6, but Task.WhenAll still waits for the slow filter. The second pass completes and writes 2 into the caption, then the first pass wakes up and writes 6. The grid shows 2 rows and the caption says 6 until another filter pass happens. With the new lines the first pass finds that its number is no longer the newest and returns without writing, so the caption stays at 2.

Now take the failure case. There are 10 items, 6 are visible and one filter accepts 4 of them, so its text is composed from 4 and the caption shows 6. A manual refresh returns null data. Today the items go to 0 while the 4 and the 6 stay. Afterwards the text is composed from 0 and the caption is formatted with 0. The filter also becomes disabled unless it is always enabled or currently activated, which is exactly the rule a normal count applies to zero matches.

To order the passes I use a plain counter. Every call takes the next number through Interlocked.Increment, and a result is applied only if that number is still the current one. The obvious alternative is a CancellationTokenSource per pass, linked to the token that is already handed in. I decide against it because a linked source has to be disposed, and cancelling it can run the continuation of the old pass inline, in the middle of starting the new one. An integer has no lifetime to manage and gives the same guarantee.

The background loops consult the same counter. CountFilterMatches checks it before each item and leaves the loop once it has been overtaken, so a long list is not counted to the end for a result nobody will use. That returns a partial number, which is safe because the counter only moves forward: if a loop saw a different value, the check after the await sees one too, and the partial number is never applied. I read the field with Volatile.Read because those loops run on pool threads.

For the mixed-visibility problem I take the visible items at the moment the pass is done. DoRefreshFilters filters Items by IsVisible straight after ProcessFilters and hands over that list. The background work then asks only whether the filter accepts an item and never looks at the mutable flag. The total becomes the length of the list, so the separate task that counted all visible items has no purpose any more.

Writing the results moves into ApplyFilterCounts, because two paths now need it. The background path calls it with the gathered counts, and the emptying path calls it with an array of zeros. Keeping the enabled rule and the caption format in one place means an emptied table and a filter pass over an empty table end in the same state. I do not send the emptying path through the background count, since the answer is already known and can be shown at once.

ClearItems takes a new number before it clears, so a count that started on the old rows cannot come back and overwrite the zeros. Reset and the two failure branches call it in place of Items.Clear. The condition on IsAutoRefresh stays as it is: a failed automatic refresh keeps its rows, so their counts are still right and must be left alone.

Some visible effects follow. If the very first manual load fails, the filter texts and the clear-all caption now show zero, where today they keep whatever text they started with. That fits an empty table. Also, with no visible filters Task.WhenAll completes immediately, so the caption is written before UpdateFiltersAsync returns instead of slightly later. The value is correct at that point, because visibility has already been decided.

I leave the meaning of the cancellation token alone. It still only keeps a count from starting, and OperationCanceledException is still swallowed. A pass whose token is already cancelled takes a number and then writes nothing when it has filters to count, so the captions stay as they were until the next pass. I accept this because the older count it displaces would describe the previous rows anyway. Derived view models call RefreshAsync with a default token, so for them this case does not arise.

The signatures that other code relies on do not change. Reset stays a public method without parameters, and everything new is private. Text and IsEnabled are now also set while the list is being emptied, and FilterPropertyChanged reacts only to IsActive, so that cannot start another filter pass. The comment there names UpdateFiltersAsync as the source of those changes and needs to name ApplyFilterCounts, as does the one on _clearAllFiltersCommand.

A test should pin down the order first. It needs a filter whose predicate blocks during the first pass, a second pass that finishes with fewer visible items, and then a release of the first, after which the caption and the filter text must still hold the second set of numbers. A second test should load items, call Reset and expect zero counts, with an activated filter still enabled and an ordinary one disabled. A third should do the same through a GetDataAsync that returns null data and one that throws. I assume the passes themselves start on the UI thread, which is probably so given the bound list, but it is worth checking for derived classes that push data themselves.

@@ -4,7 +4,8 @@
  * DoRefreshFilters → DataRefreshed event → notification update, with IsError recording failures
  * instead of throwing. Filter and search changes go through RefreshFilters, which hands
  * DoRefreshFilters to ScheduledAction.PostOnce. ProcessFilters sets each item's IsVisible in
- * place, and UpdateFiltersAsync then counts matches per filter in the background.
+ * place, and UpdateFiltersAsync then counts matches per filter in the background. Only the newest
+ * count is shown, and emptying the list through ClearItems sets the counts to zero.
  * BeginUpdate/EndUpdate pairs nest through a shared counter, so only the outermost pair raises the
  * events.
  */
@@ -41,10 +42,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Its Text is rewritten by UpdateFiltersAsync with the number of visible items after each
-		/// filter pass.
+		/// Its Text is rewritten by ApplyFilterCounts with the number of visible items after each
+		/// filter pass and whenever the list is emptied.
 		/// </summary>
 		private readonly UserAction _clearAllFiltersCommand;
+		/// <summary>
+		/// Number of the newest filter count. A background count that finds a different number here
+		/// has been overtaken: it stops early and its result is dropped.
+		/// </summary>
+		private int _filterCountPass;
 		/// <summary>
 		/// The base CanExecuteNavigateToItemCommand returns false, so this command stays disabled
 		/// unless a subclass overrides it.
@@ -335,11 +341,11 @@
 		}
 
 		/// <summary>
-		/// Removes all items from the table.
+		/// Removes all items from the table and sets the filter counts to zero.
 		/// </summary>
 		public void Reset()
 		{
-			Items.Clear();
+			ClearItems();
 		}
 
 		/// <summary>
@@ -583,7 +589,11 @@
 			OnBeginUpdate();
 			ProcessFilters();
 
-			UpdateFiltersAsync(Filters.Where(x => x.IsVisible).ToList(), Items.ToList(), cancellationToken);
+			// The visible items are picked here, right after ProcessFilters, because the next pass
+			// rewrites IsVisible on the same objects while this count may still be running.
+			var visibleFilters = Filters.Where(x => x.IsVisible).ToList();
+			var visibleItems = Items.Where(x => x.IsVisible).ToList();
+			UpdateFiltersAsync(visibleFilters, visibleItems, cancellationToken);
 
 			// Only the posted path from RefreshFilters passes true, telling the bound grid to
 			// reread the list.
@@ -641,7 +651,7 @@
 		private void FilterPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only IsActive triggers a refilter; the Text and IsEnabled changes made by
-			// UpdateFiltersAsync are ignored, which would otherwise cause repeated refilters.
+			// ApplyFilterCounts are ignored, which would otherwise cause repeated refilters.
 			if (e.PropertyName == nameof(TableFilter<T>.IsActive))
 				RefreshFilters();
 		}
@@ -757,7 +767,7 @@
 					// Only a manual refresh clears the list; an auto refresh keeps the last data
 					// on screen while flagging the error.
 					if (!options.IsAutoRefresh)
-						Items.Clear();
+						ClearItems();
 					IsError = true;
 					return;
 				}
@@ -785,7 +795,7 @@
 			{
 				// Any exception, cancellation included, is handled like a null response.
 				if (!options.IsAutoRefresh)
-					Items.Clear();
+					ClearItems();
 				IsError = true;
 			}
 		}
@@ -841,45 +851,82 @@
 		}
 
 		/// <summary>
-		/// Starts one background count per filter of items that are visible and also accepted by
-		/// that filter, plus one count of all visible items; with 10 items, 6 visible and a filter
-		/// accepting 4 of those, the filter text is composed from 4 and the clear-all caption shows
-		/// 6.
-		/// </summary>
-		private async void UpdateFiltersAsync(IList<TableFilter<T>> filters, IList<T> items, CancellationToken cancellationToken)
-		{
+		/// Writes match counts to the filters and the visible count to the clear-all caption.
+		/// filters and counts share positions, so counts[i] belongs to filters[i].
+		/// </summary>
+		private void ApplyFilterCounts(IList<TableFilter<T>> filters, IList<int> counts, int visibleCount)
+		{
+			for (int i = 0; i < filters.Count; ++i)
+			{
+				var filter = filters[i];
+				int count = counts[i];
+
+				filter.Text = filter.ComposeText(count);
+				// An activated filter with zero matches stays enabled so it can still be turned
+				// off.
+				filter.IsEnabled = filter.IsAlwaysEnabled || count > 0 || filter.IsActivated;
+			}
+
+			_clearAllFiltersCommand.Text = string.Format(Resources.TableViewModel_RefreshFilters_Text_Format, visibleCount);
+			_clearAllFiltersCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Empties the list and shows zero counts at once, without a background count.
+		/// </summary>
+		private void ClearItems()
+		{
+			// Overtakes a count still running on the old items, so it cannot overwrite the zeros.
+			Interlocked.Increment(ref _filterCountPass);
+			Items.Clear();
+
+			var filters = Filters.Where(x => x.IsVisible).ToList();
+			ApplyFilterCounts(filters, new int[filters.Count], 0);
+		}
+
+		/// <summary>
+		/// Runs in the background. The result is partial when the pass has been overtaken, so the
+		/// caller must check IsLatestFilterCount before using it.
+		/// </summary>
+		private int CountFilterMatches(TableFilter<T> filter, IList<T> visibleItems, int pass)
+		{
+			int count = 0;
+			foreach (var item in visibleItems)
+			{
+				if (!IsLatestFilterCount(pass))
+					break;
+				if (filter.GetIsItemVisible(item))
+					count++;
+			}
+
+			return count;
+		}
+
+		private bool IsLatestFilterCount(int pass) => Volatile.Read(ref _filterCountPass) == pass;
+
+		/// <summary>
+		/// Starts one background count per filter of the visible items accepted by that filter; with
+		/// 6 visible items and a filter accepting 4 of those, the filter text is composed from 4 and
+		/// the clear-all caption shows 6. A later call or ClearItems overtakes a running count, whose
+		/// result is then dropped.
+		/// </summary>
+		private async void UpdateFiltersAsync(IList<TableFilter<T>> filters, IList<T> visibleItems, CancellationToken cancellationToken)
+		{
+			int pass = Interlocked.Increment(ref _filterCountPass);
 			try
 			{
-				var tasks = new List<Task<int>>();
-				foreach (var filter in filters)
-				{
-					// The token only keeps a task from starting; the count itself does not observe
-					// it.
-					var task = Task.Run(() => items.Count(x => x.IsVisible && filter.GetIsItemVisible(x)), cancellationToken);
-					tasks.Add(task);
-				}
-
-				var countAllTask = Task.Run(() => items.Count(x => x.IsVisible), cancellationToken);
-
-				await Task.WhenAll(tasks);
-				int filteredCount = await countAllTask;
-
-				// tasks and filters share positions, so tasks[i] holds the count for filters[i];
-				// these awaits complete immediately after WhenAll.
-				for (int i = 0; i < tasks.Count; ++i)
-				{
-					var task = tasks[i];
-					var filter = filters[i];
-					int count = await task;
-
-					filter.Text = filter.ComposeText(count);
-					// An activated filter with zero matches stays enabled so it can still be
-					// turned off.
-					filter.IsEnabled = filter.IsAlwaysEnabled || count > 0 || filter.IsActivated;
-				}
-
-				_clearAllFiltersCommand.Text = string.Format(Resources.TableViewModel_RefreshFilters_Text_Format, filteredCount);
-				_clearAllFiltersCommand.RaiseCanExecuteChanged();
+				// The token only keeps a task from starting; a running count stops when it is
+				// overtaken.
+				var tasks = filters
+					.Select(filter => Task.Run(() => CountFilterMatches(filter, visibleItems, pass), cancellationToken))
+					.ToArray();
+
+				int[] counts = await Task.WhenAll(tasks);
+
+				if (!IsLatestFilterCount(pass))
+					return;
+
+				ApplyFilterCounts(filters, counts, visibleItems.Count);
 			}
 			catch (OperationCanceledException)
 			{
